Setting a list item's Control leaves the view's Identifier as it was, so later key changes miss the view unless the caller matched the two by hand. Callers need a way to attach a view already linked to the key. Plain assignment must behave as today.

The Control setter on BaseItem only stores the view it receives. According to the comment beside it, the current Key is not copied into the view's Identifier, and the class summary says the Key override carries a change over only when key and identifier matched beforehand. Linking therefore depends on a step each caller has to remember. If it is forgotten, nothing fails at that moment: the key moves on later and the view keeps an identifier that no longer leads back to the item. Elsewhere the program does assign Key on contact groups after they exist, so key changes on live items are real.

The obvious shortcut is to make the Control setter write the identifier itself. I don't want that, because some caller may well give its view an identifier of its own, and assigning Control would then silently overwrite it. A flag on the item would avoid that, but it raises the question of what happens when it is switched on after the view is assigned. A separate AttachControl method states the intent at the call site, has no ordering problem, and leaves Control exactly as it is.

Take an item with key "A" and a view whose Identifier is "X". Today, assigning Control leaves "X" in place, and setting Key to "B" afterwards still leaves the view at "X". With AttachControl the view reads "A" as soon as it is attached, so the same key change finds a match and the view becomes "B". Assigning Control directly still gives "X" in both steps.

Passing null should simply detach, so the identifier write needs a null check while the field is stored either way. A view that gets replaced keeps the identifier it last had; clearing it could disturb a caller that still uses that view. Tests should pin down the "A" to "B" case, the untouched "X" under plain assignment, and null leaving Control null without throwing. The comment on the setter and the class summary should both point to the new method, since that is where someone meets the unlinked behaviour.

@@ -1345,7 +1345,8 @@
 
     /// <summary>
     /// Adds a display label and an optional AppKit NSView to a SubItem. The Key override keeps the
-    /// view's Identifier tied to the item's key when the two matched before the change.
+    /// view's Identifier tied to the item's key when the two matched before the change;
+    /// AttachControl sets up that match while it attaches a view.
     /// </summary>
     public class BaseItem : SubItem
     {
@@ -1396,11 +1397,27 @@
                 return this.mControl;
             }
             // Assigning a control does not copy the current Key into its Identifier, so the Key
-            // setter keeps the two linked only if the caller made them equal first.
+            // setter keeps the two linked only if the caller made them equal first. AttachControl
+            // does both steps at once.
             set
             {
                 this.mControl = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the view as Control and overwrites its Identifier with the current Key, so later
+        /// key changes reach the view. Passing null detaches the current view, whose Identifier is
+        /// left as it is.
+        /// </summary>
+        public void AttachControl(NSView control)
+        {
+            if (control != null)
+            {
+                control.Identifier = this.mKey;
+            }
+
+            this.mControl = control;
         }
 
         /// <summary>
